When the saved turn (gilirToxPusing) matches none of the inspector numbers, the scene shows no ball and no background at all. This happens when the key was never written, which reads as 0, or when a turn has no object numbered for it. The player then sees an empty screen with nothing to play.

I want an opt-in inspector setting that falls back to a chosen turn number whenever a group has no match. It should apply to the balls and the backgrounds separately. With the setting off, existing scenes must behave exactly as they do now.

Today the component works in two phases. Awake deactivates all fourteen objects and reads gilirToxPusing from PlayerPrefs into gilirToxNomor. Start then runs fourteen independent comparisons, seven for the mereBola numbers and seven for the mereLatar numbers. Each object whose number equals gilirToxNomor is reactivated. Nothing happens after those comparisons, so if none of them is true, every object stays inactive. The Awake summary already says this outright: a turn that matches no number leaves no ball or background visible.

That outcome is easy to reach. The comment in Start notes that a missing key reads as 0. The setup I know of numbers the balls and backgrounds 1 through 7, so a fresh install, or a scene opened directly in the editor, gets turn 0 and matches nothing. A designer who numbers only some objects, or a turn value outside the numbered range, gives the same empty scene. There is no way in the inspector to say "if nothing fits, show this one instead".

The feature I want is a small opt-in fallback: a bool pakaiCadangan and an int nomorCadangan. When the bool is on and a group ends up with nothing active after the normal pass, that group gets a second pass against nomorCadangan. The bool defaults to false, so every existing scene and the setup that assigns numbers 1 to 7 keep their current behaviour. nomorCadangan is initialised to 1, which is the first turn ProgramRaksasa steps through and the natural "default" ball. That is only a default; designers can change it.

The two groups have to be handled separately. The doc comment on the background numbers already says they are compared with the turn independently of the balls. A turn could match a ball but no background, or the reverse. In that case only the empty group should fall back; the group that did match must be left alone. So the check and the second pass happen once after the ball comparisons and once after the background comparisons.

For detecting "nothing matched" I considered rewriting each of the fourteen if blocks to bump a counter. That touches every block and makes the normal path harder to read for no gain. Awake guarantees that every object starts inactive, and the if blocks only ever activate. So after the ball comparisons, "no ball matched" is exactly "none of the seven balls has activeSelf true". I use activeSelf rather than activeInHierarchy because what matters is the flag this component sets. A ball parented under some inactive container would otherwise look like a miss and trigger a wrong fallback. The same reasoning holds for the backgrounds.

I also considered replacing the fourteen ifs entirely with an array-driven loop, but I leave the normal pass as it is. It is simple and works, and rewriting it would make this change far larger than the feature needs. The fallback pass does need a loop, because it compares against a different number. I add a helper, NyalakanYangCocok, that takes a group of objects, the matching number array and the number to look for, and activates every object whose number is equal. Alongside it I add AdaYangMenyala to test whether any object in a group is active, and four small methods that build the ball and background object arrays and their number arrays. The arrays are built in the same order as the fields are declared, so index i of SemuaBola pairs with index i of SemuaNomorBola, and likewise for the backgrounds.

The arrays are built on demand from the current field values, not cached in Awake. Start is the only caller, it runs once, and reading the fields at the moment of use means an inspector change made before Start still counts. The cost is a few small allocations once per scene load, which is irrelevant here.

One worked example uses the numbering of 1 to 7 for both groups. With gilirToxPusing stored as 3, the normal pass activates bolaTiga and LatarThree in both versions. The fallback checks find something active in each group, so nothing more happens and the result is unchanged. Now take a fresh install where the key is missing. gilirToxNomor is 0 and no number is 0, so today all fourteen objects stay inactive. With pakaiCadangan on and nomorCadangan at 1, both groups are empty after the normal pass. Each gets the second pass, which activates bolaSatu and LatarOne. With pakaiCadangan off, the result is the empty scene, exactly as now.

A mixed example: balls numbered 1 to 7, backgrounds numbered only 1 to 5, turn 6. The normal pass activates bolaEnam and no background. The ball check finds bolaEnam active and skips its fallback. The background check finds nothing active, so with the option on, the background numbered nomorCadangan is shown next to the sixth ball. That is the independence the existing comments describe.

There are some edge cases to think through. If nomorCadangan itself matches no object in a group, the second pass activates nothing, and the group stays empty just as it would today. The fallback never makes things worse. If nomorCadangan equals gilirToxNomor, the second pass repeats a comparison that already failed, so again nothing changes. If several objects share the fallback number, all of them show. This mirrors the normal rule noted in the ball summary that several matching numbers show several balls at once.

The old caveat also carries over. Any number left at the int default of 0 matches a missing key in the normal pass. An object numbered 0 still counts as a match, so it can keep the fallback from triggering. That is consistent with the existing Start comment, which I leave standing because it stays true.

The fallback only changes what is shown. It does not write gilirToxPusing back to PlayerPrefs, and it does not touch gilirToxNomor. Whatever steps the turn elsewhere, probably ProgramRaksasa going from 1 to 7 and back, still sees the stored value it wrote. The stored key and its meaning are unchanged, so nothing that reads or writes it has to adapt.

Two comments become incomplete and need mending. The file header says Start turns on every object whose number equals the turn, so it gains a sentence about the fallback. The Awake summary says an unmatched turn leaves nothing visible; that is now true only while the option is off, so I qualify it. The new fields get a summary explaining the option and the per-group behaviour so the inspector tooltip-style documentation matches the code.

A test should pin several cases. Option off with an unmatched turn (0 with numbers 1 to 7) must leave all fourteen objects inactive. Option on with the same setup must activate exactly bolaSatu and LatarOne when nomorCadangan is 1. A matched turn such as 3 must give the same single ball and background whether the option is on or off. The mixed case must fall back only for the empty group. A fallback number that matches nothing must still leave the group empty without any error.

@@ -1,7 +1,8 @@
 /*
  * Picks which ball and which background show for the current turn. Awake hides all fourteen
  * objects and reads gilirToxPusing, and Start then turns back on every ball and background whose
- * inspector number equals that turn.
+ * inspector number equals that turn. If pakaiCadangan is on, a group (the balls or the
+ * backgrounds) that has no match for the turn shows the objects numbered nomorCadangan instead.
  */
 using UnityEngine;
 
@@ -53,10 +54,19 @@
 	public int mereLatarEnam;
 	public int mereLatarTujuh;
 
+	/// <summary>
+	/// Off by default. When on, if no ball number equals the turn, the balls numbered
+	/// nomorCadangan show instead; the backgrounds are checked the same way on their own, so a
+	/// group that did match is left alone. The stored turn itself is never changed.
+	/// </summary>
+	public bool pakaiCadangan = false;
+	public int nomorCadangan = 1;
+
 
 	/// <summary>
 	/// Hiding everything before Start runs means a turn that matches no number leaves no ball or
-	/// background visible.
+	/// background visible, unless pakaiCadangan is on, in which case Start shows the objects
+	/// numbered nomorCadangan for each group that found no match.
 	/// </summary>
 	void Awake()
 	{
@@ -85,6 +95,53 @@
 	}
 
 
+// kumpulan bola dan latar beserta nomornya, urutannya sama dengan urutan variabel di atas
+
+	GameObject[] SemuaBola()
+	{
+		return new GameObject[] { bolaSatu, bolaDua, bolaTiga, bolaEmpat, bolaLima, bolaEnam, bolaTujuh };
+	}
+
+	int[] SemuaNomorBola()
+	{
+		return new int[] { mereBolaSatu, mereBolaDua, mereBolaTiga, mereBolaEmpat, mereBolaLima, mereBolaEnam, mereBolaTujuh };
+	}
+
+	GameObject[] SemuaLatar()
+	{
+		return new GameObject[] { LatarOne, LatarTwo, LatarThree, LatarFour, LatarFive, LatarSix, LatarSeven };
+	}
+
+	int[] SemuaNomorLatar()
+	{
+		return new int[] { mereLatarSatu, mereLatarDua, mereLatarTiga, mereLatarEmpat, mereLatarLima, mereLatarEnam, mereLatarTujuh };
+	}
+
+	// Awake sets every object inactive, so anything active here was turned on by Start.
+	bool AdaYangMenyala(GameObject[] kelompok)
+	{
+		for(int i = 0; i < kelompok.Length; i++)
+		{
+			if(kelompok[i].activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Turns on every object in the group whose number equals nomor.
+	void NyalakanYangCocok(GameObject[] kelompok, int[] nomorKelompok, int nomor)
+	{
+		for(int i = 0; i < kelompok.Length; i++)
+		{
+			if(nomorKelompok[i] == nomor)
+			{
+				kelompok[i].SetActive(true);
+			}
+		}
+	}
+
 // lalu bagaimana melihat data yang tertidur ini terpilih?
 
 	// Use this for initialization
@@ -130,6 +187,12 @@
 			bolaTujuh.SetActive(true);
 		}
 
+		// tidak ada bola yang cocok dengan giliran ini: pakai nomor cadangan bila diminta
+		if(pakaiCadangan && !AdaYangMenyala(SemuaBola()))
+		{
+			NyalakanYangCocok(SemuaBola(), SemuaNomorBola(), nomorCadangan);
+		}
+
 //-- nah ini dia untuk latar / background nya
 		if(mereLatarSatu == gilirToxNomor)
 		{
@@ -165,6 +228,12 @@
 		{
 			LatarSeven.SetActive(true);
 		}
+
+		// tidak ada latar yang cocok dengan giliran ini: pakai nomor cadangan bila diminta
+		if(pakaiCadangan && !AdaYangMenyala(SemuaLatar()))
+		{
+			NyalakanYangCocok(SemuaLatar(), SemuaNomorLatar(), nomorCadangan);
+		}
 		
 	}
 
